When deleting a document row, the confirmation asks a generic question that does not say which row is about to go. Show that row's description and quantity in the question, so an agent can catch a wrong choice before the row is removed.

EliminaRigaDocumento builds one fixed sentence, "Sei sicuro di voler eliminare la riga del documento?", and shows it as a Conferma alert whose only handler is ConfermaEliminaRigaDocumento. Nothing in the text depends on the row, so the question is identical for every item. On an order with several similar articles, the user has to trust that the right one is open.

I want the question to describe the row that the confirmation deletes. The shared PublicData.RigaDocumento is the tempting source, but it is the row being edited and probably follows what is typed in the form, so it could show a quantity that was never saved. The entry in PublicData.Documento.STDT_Docrig at indexRowUpdate is the better choice, because that is probably the one the confirm handler removes; this is worth checking in that handler. The quantity goes through GetFormatoDecimaliZero with NumeroDecimaliQta, so its decimals follow that setting.

Two cases need care. EliminaRigaDocumento has no try block, so a bad index must not throw there: ElementAtOrDefault gives null for an index out of range, and the question then keeps its present wording. The description may also be blank, in which case only the quantity is appended, with no empty line. The handler, alert type and transaction stay as they are, and the method's summary has to mention the new content.

For a stored row described as "Vite M6" with quantity 6, the present text is just the fixed sentence. The new text is that sentence, then a line "Vite M6", then a line "Quantità: " with 6 in the configured format. With the same row and a blank description, only the quantity line follows. A test should pin down both of these, the unchanged sentence for an index past the end, and that after typing another quantity without saving, the question still reports the quantity held in the document.

@@ -377,12 +377,12 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation first; only the confirming answer has a handler, which performs
-		/// the deletion.
+		/// Asks for confirmation first, naming the row to be deleted; only the confirming answer
+		/// has a handler, which performs the deletion.
 		/// </summary>
 		private void EliminaRigaDocumento(object sender, EventArgs e)
 		{
-			var mex1 = "Sei sicuro di voler eliminare la riga del documento?";
+			var mex1 = "Sei sicuro di voler eliminare la riga del documento?" + DettaglioRigaDaEliminare();
 			FragmentTransaction _FragmentTransaction = FragmentManager.BeginTransaction();
 			AlertMessage.ShowDialog(mex1, _FragmentTransaction, AlertMessage.TipoAlert.Conferma, ConfermaEliminaRigaDocumento);
 		}
@@ -594,6 +594,21 @@
 		#endregion
 
 		/// <summary>
+		/// Describes the document row at indexRowUpdate as it is stored, not as the form shows it.
+		/// Returns an empty string when the index points at no row.
+		/// </summary>
+		private string DettaglioRigaDaEliminare()
+		{
+			var riga = PublicData.Documento.STDT_Docrig.ElementAtOrDefault(indexRowUpdate);
+			if (riga == null)
+				return "";
+			var dettaglio = "\r\nQuantità: " + string.Format(Func_Generiche.GetFormatoDecimaliZero(NumeroDecimaliQta), riga.Quantita);
+			if (!string.IsNullOrWhiteSpace(riga.Descrizione))
+				dettaglio = "\r\n" + riga.Descrizione.Trim() + dettaglio;
+			return dettaglio;
+		}
+
+		/// <summary>
 		/// Writes the shared row into the document. INSERT adds it; UPDATE first removes the old
 		/// row at indexRowUpdate, then adds the new one through the same DocumentoAddRiga call.
 		/// Both paths pass the configuration setting for non-fractional additional quantity and
